During a chase the police car always knows exactly where the target is. It heads for the target's current position even when the target is behind a building or beyond sight distance, so hiding gains the player nothing.

A chasing car should go by what it can see. Once it loses sight, it should head for the place where it last saw the target. If it finds nothing there, it should search along its circuit at a moderate speed until it sees the target again. The rest of the game should be able to tell that a car is searching. A searching car still counts as chasing, and patrol stays as it is.

In the chase branch of UpdateDestination the car sets keepSpeed to controller.maxSpeedForward, returns early if there is no target, and then copies target.position into destination before handing over to the base class. Nothing in that branch asks whether the car can see the target. Yet the class has a sight rule: sightDistance is documented as the horizontal distance within which the target is seen, provided no building stands in between, and CanSeeTarget is there to apply it. The chase simply never consults it.

The cause is therefore a missing piece of memory rather than a wrong formula. The car has only two sources for a destination, the live transform of the target and the circuit. To lose somebody it needs a third, the last place where it actually saw them, and it needs to know when that place has been reached and found empty.

My plan is to keep a small trail: trackedTarget, lastSeenPosition and a searching flag. On every destination update during a chase, a visible target refreshes lastSeenPosition and clears searching. An invisible one leaves the position alone, and once the car is within searchArrivalDistance of it, searching becomes true. Unless the car is searching, the destination is then always lastSeenPosition, which equals target.position for as long as the target is in view, so a chase in plain sight behaves as it does today.

Take a car at (0, 0, 0) that sees the target at (0, 0, 40), after which the target slips behind a building to (30, 0, 60). Under the present lines the next update sets destination to (30, 0, 60), straight to the hiding place. Under the new ones destination stays at (0, 0, 40) and keepSpeed stays at the top speed. When the car reaches (0, 0, 26) it is 14 m from that spot, inside the default of 15, so it starts searching and keepSpeed drops to 19.44.

The second case is plain distance. Suppose the target pulls away along an open road and is 80 m ahead, beyond the default sightDistance of 60. Today the destination follows it at 80 m, at 200 m and at any distance after that. With the trail, the destination freezes at the last position recorded while the target was within sight. If the car closes the gap again before arriving, the next update sees the target and the trail is simply refreshed.

The obvious alternative is a third value in the State enum. I decide against it because policeState is used outside this class: Gameplay assigns State.Patrol to it directly, and the gameplay tests compare it with both Patrol and Chase. Code that asks whether a car is chasing would quietly get a different answer the moment the car lost sight. A searching car is still on the case, so the state stays Chase, and a read-only IsSearching property gives the finer detail to anyone who wants it.

For the same reason the class does not end a chase by itself. When to give up is probably a rule of the game and not of the driver, and whoever calls EndChase today should keep that decision. IsSearching gives that code something to base a timeout on later, if one is wanted. The property also checks policeState, so it turns false the instant the state is set to Patrol, without waiting for the next destination update.

For the search itself I consider picking random points around the last seen position, or projecting ahead along the target's last heading. Either could easily land inside a building or off the road, and I would be relying on the base navigation to cope. The circuit is a route the car already knows how to follow, from any position, because that is what it does on returning to patrol. So the circuit-following part of UpdateDestination becomes a method of its own, FollowCircuit, which both patrol and search use. Only the speed differs between them.

The search speed is a separate setting, searchSpeed, at 19.44 or 70 km/h. That sits above the patrol value of 13.89 and is meant to look purposeful while leaving time to spot something. Reusing patrolSpeed would make a searching car look like one that has given up, and racing round the circuit at full speed would look odd as well. The comment on patrolSpeed says that a chase drives at the controller's top speed, which is no longer the whole truth, so it has to mention the search.

Starting a chase needs care. A chase may begin while the target is out of view, for instance after some alarm, and a car with no trail would have nowhere to go. So the first update for a given target takes its position as known, seen or not. I compare trackedTarget with target instead of keeping a plain flag, which also covers a target being swapped in the middle of a chase: the new one gets a fresh trail instead of inheriting the old one's last position. It also means that target may be assigned after StartChase is called, because nothing is read from it until the update.

Forgetting has to work from several directions. EndChase drops the trail, and StartChase drops it only when the car is not chasing already, so a repeated call does not hand a searching car the target's true position. Since Gameplay writes the state directly, the patrol path through UpdateDestination drops the trail too. The one remaining gap is a direct switch to Patrol and directly back to Chase between two updates, which would keep the old trail. That seems harmless, as the car would merely carry on where it was.

Some limits remain. If the target was last seen somewhere the car cannot get within 15 m of, the car may wait at the end of its path without starting to search. The arrival distance is a public field so that it can be tuned per car. Sight is also sampled only when a destination update happens, so a glimpse between two updates goes unnoticed. I expect updates to be frequent, since a chase of a moving target already depends on that, but the interval still has to be checked. Without an initialised circuit, FollowCircuit returns true and leaves the path alone, so the car stays near the last seen place, which is acceptable.

What remains the same is worth stating. With no target, a chase still sets the top speed and returns true. Patrol still sets patrolSpeed and builds its path in the same way, including the check that flips direction when the car faces the other way. That check now serves the search as well, so its comment should speak of both.

Tests should pin down the sequence. With the target in view, destination equals its position. After it moves out of sight, destination keeps the old value and IsSearching is false. Once the car is placed within 15 m of that point, IsSearching is true, keepSpeed equals searchSpeed and policeState is still Chase. Bringing the target back into view restores the direct chase. Two more cases are worth having: a chase that starts with a hidden target heads for its position at that moment, and assigning Patrol directly makes IsSearching false at once.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Vehicle AI settings for the police.
 /// Has two states. One for patrolling along its circuit and another for chasing the target.
+/// A chase goes by sight: when the target is lost, the car drives to the place where it last saw it
+/// and then searches along its circuit until it sees the target again.
 /// </summary>
 public class VehiclePoliceAI : VehicleAI
 {
@@ -26,19 +28,36 @@
     public int direction = 1;
 
     /// <summary>
-    /// Patrol cap on the target speed, 50 km/h; a chase drives at the controller's top speed.
+    /// Patrol cap on the target speed, 50 km/h; a chase drives at the controller's top speed until it has to search.
     /// </summary>
     public float patrolSpeed = 13.89f;
 
     /// <summary>
+    /// Cap on the target speed while searching for a lost target, 70 km/h.
+    /// </summary>
+    public float searchSpeed = 19.44f;
+
+    /// <summary>
     /// The target is seen only within this horizontal distance and with no building in between.
     /// </summary>
     public float sightDistance = 60.0f;
 
+    /// <summary>
+    /// The search begins once the car is this close to the place where it last saw the target.
+    /// </summary>
+    public float searchArrivalDistance = 15.0f;
+
     const float patrolCircuitPathDistance = 50.0f;
 
     const int patrolCircuitPathSteps = 5;
 
+    // The target that the last seen position belongs to, null when there is no trail.
+    Transform trackedTarget;
+
+    Vector3 lastSeenPosition;
+
+    bool searching;
+
     #endregion
 
     #region AI
@@ -47,20 +66,22 @@
     {
         if (policeState == State.Chase)
         {
-            keepSpeed = controller.maxSpeedForward;
-
-            if (target == null)
-            {
-                return true;
-            }
-
-            destination = target.position;
-
-            return base.UpdateDestination();
-        }
+            return UpdateChase();
+        }
+
+        // The state can also be set without EndChase, so the trail is dropped here too.
+        ForgetTarget();
 
         keepSpeed = patrolSpeed;
 
+        return FollowCircuit();
+    }
+
+    /// <summary>
+    /// Lays the path along the patrol circuit, from the point nearest to the car.
+    /// </summary>
+    bool FollowCircuit()
+    {
         if (patrolCircuit == null || !patrolCircuit.IsInitialized)
         {
             return true;
@@ -72,7 +93,7 @@
 
         float tf = patrolCircuit.GetNearestPointTF(GameObjectHelper.ToLocalPosition(patrolCircuit, transform.position));
 
-        // The patrol follows the circuit the way the car is heading, so it never turns back.
+        // Patrol and search follow the circuit the way the car is heading, so the car never turns back.
         if (Vector3.Angle(transform.forward, direction * patrolCircuit.GetTangentFast(tf)) > 90.0f)
         {
             direction *= -1;
@@ -99,9 +120,64 @@
         return true;
     }
 
+    bool UpdateChase()
+    {
+        keepSpeed = controller.maxSpeedForward;
+
+        if (target == null)
+        {
+            return true;
+        }
+
+        UpdateTrail();
+
+        if (searching)
+        {
+            keepSpeed = searchSpeed;
+
+            return FollowCircuit();
+        }
+
+        destination = lastSeenPosition;
+
+        return base.UpdateDestination();
+    }
+
+    /// <summary>
+    /// Refreshes the last seen position, or starts the search when the car finds nobody there.
+    /// </summary>
+    void UpdateTrail()
+    {
+        // A chase starts with the target's position known, even if the car can't see it yet.
+        if (trackedTarget != target || CanSeeTarget())
+        {
+            trackedTarget = target;
+            lastSeenPosition = target.position;
+            searching = false;
+        }
+        else if (MathHelper.IsInRadius(transform.position, lastSeenPosition, searchArrivalDistance))
+        {
+            searching = true;
+        }
+    }
+
+    void ForgetTarget()
+    {
+        trackedTarget = null;
+        searching = false;
+    }
+
     #endregion
 
     #region api
+
+    /// <summary>
+    /// True while a chase has lost its target and the car is looking for it along the circuit.
+    /// </summary>
+    public bool IsSearching
+    {
+        get { return policeState == State.Chase && searching; }
+    }
 
     public bool CanSeeTarget()
     {
@@ -123,11 +199,19 @@
 
     public void StartChase()
     {
+        // A repeated call must not give away where a lost target is.
+        if (policeState != State.Chase)
+        {
+            ForgetTarget();
+        }
+
         policeState = State.Chase;
     }
 
     public void EndChase()
     {
+        ForgetTarget();
+
         policeState = State.Patrol;
     }
 
